The revive panel only ever works once per panel instance. After the first roll, `SetRebornUnit` refuses forever, so units lost in every later battle never get their revive chance.

`OnComplete` can also merge the same revived units into the battle groups a second time if it runs twice. The corpse area keeps every old corpse object and only hides it.

Each batch of dead units should get exactly one revive roll. A roll should stay fixed until it is applied, and it should be applied only once. After that, the panel should be ready for the next batch of dead units.

Today the guard in `SetRebornUnit` is a single boolean, `IsShowed`. It is set to true after the first roll and nothing ever sets it back. The comment above the guard says as much: later calls return false without rerolling. The caller's pattern is to call `SetRebornUnit()` and only call `Show()` when it returns true. So from the second call onward the panel is simply never shown, and no more units are revived for as long as this panel object lives. That stops being a guard against rerolling and becomes a permanent off switch.

The intent behind the flag is sound. Reopening the panel should not let a player reroll until the 60% chances come out well. What is wrong is the lifetime of the state. It should cover the span between "a roll was made" and "the roll was applied", not the whole life of the object.

I replace `IsShowed` with `IsPending`, which means a roll has revived something and is waiting for `OnComplete`. It is private, so no other code can depend on the name. While a roll is pending, `SetRebornUnit` keeps the existing result and returns true, so the caller shows the same roll again. There is no reroll and no lost result. `OnComplete` sets the flag back to false after merging, and that opens the way for the next roll.

Resetting the flag alone creates a new problem. Nothing in this class removes units from `PlayerData.DeadActors1..3`, the pools that `CalcRebornUnit` reads. Those pools are probably filled by the battle code as units die. Unless something elsewhere clears them, which still has to be checked, a second roll would roll the same corpses again. Units that failed their roll would get another chance, and revived ones could be revived twice. The doc comment says each unit has a 60% chance, which I read as exactly one roll per dead unit.

So `CalcRebornUnit` empties its source after the loop. Every dead unit gets its one roll and leaves the pool, whether it came back or not. If the battle code resets those dictionaries itself, clearing them here does no harm. If it only adds to them, this is what stops the double roll.

A roll that revives nothing needs care. If I set `IsPending` unconditionally, a roll with zero survivors would leave the flag true. The caller never shows the panel when the result is false, so `OnComplete` would never run and the flag would stay set forever. That is the same bug in a new place. I avoid it by making the flag true only when the roll has at least one unit: `IsPending = HasRebornUnit()`.

In that zero case the dead pools have already been emptied, so a repeated call with no new deaths rolls nothing and returns false. That cannot be abused. `HasRebornUnit` is a small private helper holding the existing sum of the three counts, so the return value and the pending check use the same test.

`OnComplete` gets a guard. If nothing is pending it only hides the panel and returns. Today a second call would run `RebornUnit` again and add the same counts onto `PlayerData.Battle.Group1..3` a second time, then save that. With the guard, the merge and `PlayerData.Battle.Save()` run once per roll. After the save, the three result dictionaries are cleared and `IsPending` goes back to false. The doc comment "saves them once" becomes true per roll.

`Show` is the last piece. The comment in the current loop says old children are only hidden, and new corpse objects are created next to them. When the panel could only be shown once per instance this cost little. Now a roll happens after every battle with losses, so the hidden objects would pile up under `CorpsArea` without bound.

I destroy the old children instead. I walk from `childCount - 1` down to 0 so the index stays valid. `Destroy` is deferred to the end of the frame anyway. The dying objects are still parented when `Helper.CorrectChildZ(CorpsArea)` runs, which probably does no harm since they disappear the same frame. Reusing the hidden objects as a pool is an option, but `UIManager.CreateUIAnimationUnit()` already hands out fresh units, and `SetAnimation` would need a different shape. Destroying keeps the change focused.

Here is an example with only group 1. Say `DeadActors1` is {5: 10} after the first battle. Today the roll gives roughly 6 of id 5, because each of the 10 passes with 61 of 101 values. `Group1[5]` grows by those 6. After a second battle with `DeadActors1` at {5: 14}, assuming nothing else cleared it, `SetRebornUnit` returns false and nothing happens. With the new lines, the first roll empties `DeadActors1`. Units that die in the second battle, say {5: 4}, land in an empty pool. The second call rolls just those 4, about 2 come back, and they are added to `Group1[5]` when `OnComplete` runs.

For the pending case: if `SetRebornUnit` runs, then runs again before `OnComplete`, today the second call returns false. With the change it returns true and the same counts are shown again. The 60% rule, the spawn position ranges and the merge arithmetic in `RebornUnit` all stay exactly as they are.

Tests should pin down several things. After a roll and `OnComplete`, a later roll over newly dead units happens and merges. A second `OnComplete` leaves the groups unchanged. A zero-unit roll leaves `SetRebornUnit` usable. A pending roll is returned unchanged rather than rerolled. The dead pools are empty after a roll. Repeated `Show` calls leave only the current corpses under `CorpsArea` after the frame ends.

@@ -14,7 +14,8 @@
     Dictionary<int, int> RebornUnit2 = new Dictionary<int, int>();
     Dictionary<int, int> RebornUnit3 = new Dictionary<int, int>();
 
-    private bool IsShowed = false;
+    // True once a roll has revived something and is waiting for OnComplete to merge it.
+    private bool IsPending = false;
 
     // Use this for initialization
     void Start ()
@@ -25,10 +26,10 @@
     public void Show()
     {
         gameObject.SetActive(true);
-        // Old children are only hidden and not destroyed. New units are added next to them.
-        for (int i = 0; i < CorpsArea.childCount; i ++)
+        // Corpses from an earlier roll are destroyed so they do not pile up under CorpsArea.
+        for (int i = CorpsArea.childCount - 1; i >= 0; i --)
         {
-            CorpsArea.GetChild(i).gameObject.SetActive(false);
+            Destroy(CorpsArea.GetChild(i).gameObject);
         }
 
         SetAnimation(RebornUnit1);
@@ -44,11 +45,11 @@
     /// <returns></returns>
     public bool SetRebornUnit()
     {
-        // Runs once per instance. IsShowed is never reset here, so later calls return false
-        // without rerolling.
-        if (IsShowed)
+        // A roll that has not been merged yet is kept, so reopening the panel cannot reroll it.
+        // OnComplete clears the pending state so the next batch of dead units can be rolled.
+        if (IsPending)
         {
-            return false;
+            return true;
         }
         RebornUnit1.Clear();
         RebornUnit2.Clear();
@@ -57,8 +58,9 @@
         CalcRebornUnit(PlayerData.DeadActors2, RebornUnit2);
         CalcRebornUnit(PlayerData.DeadActors3, RebornUnit3);
 
-        IsShowed = true;
-        return RebornUnit1.Count + RebornUnit2.Count + RebornUnit3.Count > 0;
+        // A roll without survivors is never shown, so it must not stay pending.
+        IsPending = HasRebornUnit();
+        return IsPending;
     }
 
     void CalcRebornUnit(Dictionary<int, int> source, Dictionary<int, int> target)
@@ -83,6 +85,9 @@
                 }
             }
         }
+
+        // Every dead unit gets exactly one roll, so the rolled units leave the dead pool.
+        source.Clear();
     }
 
     void SetAnimation(Dictionary<int, int> rebornUnit)
@@ -103,15 +108,27 @@
     }
 
     /// <summary>
-    /// Adds the revived counts into the battle groups and saves them once.
+    /// Adds the revived counts into the battle groups and saves them once per roll.
     /// </summary>
     public void OnComplete()
     {
+        // Without a pending roll there is nothing to merge; a second call must not add again.
+        if (!IsPending)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
         RebornUnit(RebornUnit1, PlayerData.Battle.Group1);
         RebornUnit(RebornUnit2, PlayerData.Battle.Group2);
         RebornUnit(RebornUnit3, PlayerData.Battle.Group3);
 
         PlayerData.Battle.Save();
+
+        RebornUnit1.Clear();
+        RebornUnit2.Clear();
+        RebornUnit3.Clear();
+        IsPending = false;
         gameObject.SetActive(false);
     }
 
@@ -130,6 +147,11 @@
         }
     }
 
+    bool HasRebornUnit()
+    {
+        return RebornUnit1.Count + RebornUnit2.Count + RebornUnit3.Count > 0;
+    }
+
     void Debug1(Dictionary<int,int> data, string desp)
     {
         foreach (var kvp in data)
